Column widths from the width heuristic are hard to explain when a table looks wrong. A column ends up at 163, or a flexible column suddenly grows by a large amount, and nothing records which step decided it. The candidates are the base measurement, the caption fit, the longest caption word, the clamp and the final fill. Signature columns that fall back to the floor also give no hint why. I want debug-build diagnostics for each of these decisions, so a developer can trace a width back to its cause. Release output and the returned widths must stay exactly as they are.

Today ComputeColumnsWidth turns each column's base width into its final width in three steps. FitCaption widens it to fit the caption, bounded by editableMaximumWidth for flexible columns and editableMinimumWidth for the rest. Math.Max then lifts it to the longest caption word plus padding. Finally it is capped at nonEditableMaximumWidth and floored at 163. Each step overwrites editorWidth, so only the end result survives in editorsWidth. If a column looks too wide, nothing shows whether the caption, a single long word or the floor caused it. The fill step has the same problem: it adds delta to every flexible column and leaves no record of the total, the target or the delta.

The signature path is worse. GetColumnSignatureMaxWidth returns -1 when no row produces measurable data, and the caller then floors that to 123. For non-handwritten signatures, the cell value is looked up in signatures. A missing key is skipped silently, so a column whose keys never resolve looks exactly like an empty column.

I will use System.Diagnostics.Debug.WriteLine and add the import. The file has no logger, and I don't want to lean on the helper libraries it imports without knowing their APIs. Debug.WriteLine is conditional on DEBUG, so the calls and their interpolated arguments vanish from release builds. The returned widths and anything a caller observes stay unchanged. The alternative would be to return the intermediate widths alongside the result. That would change the public ComputeColumnsWidth signatures, which the renderer calls with five arguments, and it is more than a diagnostic need justifies.

In the per-column block I keep the intermediate values in locals before they are overwritten: the base width, the width after FitCaption, and the longest-word width that is already computed. I also evaluate flexibleColumn.Contains(column) once into a local. It is then used both for the FitCaption bound and in the trace, so the bound does not change. One line per column reports the column Id, the editor type name, every stage, the cap, the floor, the flexible flag and readOnly. EditorElement is read with a null-conditional in the trace so the trace itself never throws. I log the Id and not cell values, because for handwritten signatures a value is raw SVG and for other signatures it is a lookup key.

For the fill I log both outcomes. When the condition holds, I report the total, the already-reduced target, delta and the flexible count. Otherwise an else branch reports why nothing happened. I also include fillAvailableSplace in both messages. The fill condition never mentions it, and seeing it next to the fill decision is exactly the kind of discrepancy this tracing should make obvious. I leave the behaviour alone, because fixing it is a different change. The existing comment that nothing is shrunk when the total reaches the target stays true.

Take an example with contentWidth 1000 and columns summing to 700, two of them flexible. Today the result simply contains the two columns raised by 116 each. With the change, the debug output also says the total 700 is below the target 932 and that 116 is added to each of 2 flexible columns. Now take contentWidth 200 with a column whose clamped width would be 100. The per-column line shows the clamp maximum 100 and the floor 163, with clamped=163. That explains a width that otherwise looks arbitrary.

In GetColumnSignatureMaxWidth I change the lookup to test the TryGetValue result, and write a trace naming the column Id and row index when a key is missing. signatureSvgData stays null in that case, so the null check below still skips the row as before. Before the return, if signatureMaxWidth is still negative, I trace that the column produced no measurable signature and that -1 goes back to the caller. A null signatures dictionary still throws at the same TryGetValue call as before. That is outside the purpose of this change.

To test this, I would check that the returned widths for a few mixed tables are identical to today's in both configurations. In a debug build, a trace listener should capture one line per column plus exactly one fill line per ComputeColumnsWidth call. A signature column whose keys are absent from signatures should produce the missing-key lines and the no-measurable-signature line, and still end at the 123 floor plus padding.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peak.Tools;
 using static Obberio.Models.Data;
@@ -169,9 +170,12 @@
                         flexibleColumn.Add(column);
                     }
                 }
+                var isFlexible = flexibleColumn.Contains(column);
+                var baseWidth = editorWidth;
                 // Flexible columns may grow to the editable maximum to fit the caption, while
                 // other columns are bounded by the editable minimum.
-                editorWidth = FitCaption(column.Caption, editorWidth, flexibleColumn.Contains(column) ? editableMaximumWidth : editableMinimumWidth);
+                editorWidth = FitCaption(column.Caption, editorWidth, isFlexible ? editableMaximumWidth : editableMinimumWidth);
+                var captionFittedWidth = editorWidth;
                 // Keeps the column at least as wide as the widest single caption word plus
                 // padding.
                 var longestWordWidth = GetLongestWordWidth(column.Caption) + padding;
@@ -179,6 +183,9 @@
                 // The cap is applied first and the 163 floor second, so the floor wins. For
                 // contentWidth 200 the cap is (int)(140-40)=100, yet the column still gets 163.
                 editorWidth = Math.Max(Math.Min(editorWidth, nonEditableMaximumWidth), 163);
+                // Debug-only trace of every stage, so a final width can be traced back to the
+                // step that decided it. Cell values are never written here.
+                Debug.WriteLine($"WidthHeuristic: column '{column.Id}' ({column.EditorElement?.GetType().Name ?? "no editor"}) base={baseWidth}, caption={captionFittedWidth}, longestWord={longestWordWidth}, clamped={editorWidth} (max {nonEditableMaximumWidth}, floor 163), flexible={isFlexible}, readOnly={readOnly}");
                 editorsWidth[column] = editorWidth;
             }
 
@@ -194,12 +201,17 @@
             if (totalColumnsWidth < contentWidth && flexibleColumn.Count > 0)
             {
                 var delta = (contentWidth - totalColumnsWidth) / flexibleColumn.Count;
+                Debug.WriteLine($"WidthHeuristic: columns total {totalColumnsWidth} below target {contentWidth}, adding {delta} to each of {flexibleColumn.Count} flexible column(s), fillAvailableSplace={fillAvailableSplace}");
                 // ToArray materialises the matching pairs first, so the dictionary is not written
                 // while the Where query is still enumerating it.
                 foreach (var kvp in editorsWidth.Where(p => flexibleColumn.Contains(p.Key)).ToArray())
                 {
                     editorsWidth[kvp.Key] = kvp.Value + delta;
                 }
+            }
+            else
+            {
+                Debug.WriteLine($"WidthHeuristic: no fill, columns total {totalColumnsWidth}, target {contentWidth}, flexible columns {flexibleColumn.Count}, fillAvailableSplace={fillAvailableSplace}");
             }
 
             return editorsWidth;
@@ -435,9 +447,10 @@
                         {
                             signatureSvgData = value;
                         }
-                        else
+                        else if (!signatures.TryGetValue(value, out signatureSvgData))
                         {
-                            signatures.TryGetValue(value, out signatureSvgData);
+                            // The key itself is not written, only where the lookup failed.
+                            Debug.WriteLine($"WidthHeuristic: signature key in column '{column.Id}', row {dataTable.Rows.IndexOf(row)} not found, row skipped");
                         }
                         if (signatureSvgData != null)
                         {
@@ -452,6 +465,11 @@
                 }
             }
 
+            if (signatureMaxWidth < 0)
+            {
+                Debug.WriteLine($"WidthHeuristic: no measurable signature in column '{column.Id}', returning {signatureMaxWidth}");
+            }
+
             return signatureMaxWidth;
         }
 
